The character on the world tree screen comments on the state of the tree only once, when the screen opens. After that, the timer and every click on the character produce only the normal line, so a fruit that ripens or a last seed that gets planted while the screen is open goes unmentioned.

The character should keep taking turns through all the lines that currently apply, on the timer and on clicks. It should speak up within a few seconds when something new applies or its current line stops being true. It should say nothing by itself before the opening line. The opening priority and how long each line stays should not change.

The dialog has two sources today. InitDialog runs once from DoSomethingAfterOpenAnim and picks a line from the ripe fruit, the seeds and the free spots. Everything after that goes through OnCharClick, which always asks for DialogType.Tree_Normal with a stay time of 10. Update calls OnCharClick whenever m_DialogTimer passes m_DialogChangeTime, so once the opening line has had its turn, the state of the tree never reaches the dialog again.

Take a player who opens the screen with a seed and a free spot and then leaves it alone. Under the present lines Tree_HadSeedAndPlantPos is shown with a stay time of 30, the change time becomes 40, and at about 40 seconds Tree_Normal replaces it. From then on the change time is 20, so Tree_Normal comes again at about 60, 80 and 100 seconds. The useful hint is never repeated, although it is still true.

The second case is worse. The player opens with no seeds and no ripe fruit, and a fruit ripens five seconds later. Tree_CanGetReward is the first thing InitDialog tests for, so it is clearly meant to be the most urgent line, yet it is not spoken until the screen is opened again. Clicking the character does not help, because a click asks for the normal line too.

InitDialog also hides information at the moment it does run. Its branches exclude each other, so a ripe fruit suppresses the seed line completely, even when both would be useful. Its last branch cannot be reached either: one test asks for !m_HadSeed, the next for m_HadSeed, and nothing is left for the final else. The normal line therefore never comes from there.

I want the decision to yield a list instead of a single choice. GetDialogLines returns every line that fits now, most urgent first: the ripe fruit line if one applies, then exactly one of the three seed lines, then Tree_Normal, which always applies. InitDialog shows the first entry. That is the same line the old branches would choose in each reachable case, so the opening is unchanged, and the list always has at least two entries, so taking index 0 is safe.

The rotation needs only the list and the line shown last. ShowNextDialogLine looks up m_CurrentDialog, adds one and wraps at the end. In the first example the list is Tree_HadSeedAndPlantPos, Tree_Normal, so the hint opens, the normal line follows at about 40 seconds, the hint returns at about 60, and the normal line comes again at about 100. I prefer remembering the line over remembering an index, because an index means something different as soon as the list grows or shrinks.

For changes while a line is up, ShowChangedDialogLine compares a fresh list with the one from the last look. The first entry that was not there before is shown. If nothing is new but the current line has dropped out, the most urgent remaining line takes over, so the character does not go on about a reward that has already been collected. If neither holds, the line is left alone and the method returns false.

The obvious alternative is to do this from the handlers that already redraw the tree and the seed grid. I decide against it for two reasons. Ripening probably depends on time, and I would have to check whether it raises any event at all. The handlers may also run in the middle of planting, when the seed has been used but the plant is not yet in place; WorldTreePlantPos calls OnPlantFruit on the panel, and several things happen inside that one call. Looking from Update sees the settled state in both situations.

Looking at every frame would be wasteful, and it would let quick actions chop the dialog to pieces. So a line stays at least 3 seconds before a change may replace it, and after that the tree is looked at about once a second. One field, m_DialogCheckTime, covers both: ChangeDiglog sets it to the minimum, and each look moves it one second past the current timer. The order in Update matters here, because the next check time has to be set before the look, so that a newly shown line can put it back to 3.

In the second example the known list is Tree_NoSeed, Tree_Normal. The looks come just after 3, 4, 5 and 6 seconds, so a fruit that ripens at five seconds is announced at roughly five or six. Tree_CanGetReward then stays for its 30 seconds, and the next automatic turn, about 40 seconds after it appeared, is Tree_NoSeed, with the normal line after that. A change that comes and goes inside the first 3 seconds causes no speech, which I think is right.

A click can fall inside those 3 seconds too. If ShowNextDialogLine simply refreshed the known list and moved one step, a fruit that had ripened a second earlier could be recorded as known without being announced until its turn came round. So it first gives ShowChangedDialogLine the chance to speak and takes the ordinary step only when that returns false. OnCharClick stays public with the same signature and calls the same method. A click on the opening hint still gives the normal line when the list has two entries, while a further click now returns to the hint.

Update currently advances the timer whether or not an opening line has been chosen, and InitPanelWithOutArg stops the dialog without touching the timer next to it. If the timer is already well advanced, the normal line can pop up while the open animation is still playing. I use the empty list as the sign that no line has been chosen: it is cleared right after StopDialog, and Update leaves the dialog alone while it is empty. A click in that period still gets an answer, the most urgent line, since everything counts as new against an empty list.

Stay times now belong to the kind of line. All state lines use 30 and the normal line uses 10 today, so ChangeDiglog can derive the value from the type, and no caller has to repeat it. The gap of 10 seconds after the stay time remains. Several comments stop being true and need new wording: the one on m_DialogChangeTime, the note in Update about the normal line repeating every 20 seconds, the one beside m_HadSeed and the summary of ChangeDiglog. The check of the free spots now runs repeatedly instead of once per opening, so I would confirm that CanPlant only reads state; it probably does.

A test should pin down the opening line for a ripe fruit, no seeds, seeds with a free spot and seeds without one, since that must not move. It should then advance time and expect the hint, the normal line and the hint again at 0, 40 and 60 seconds. Further cases are a fruit ripening during another line, a reward collected while its line is up, a change and a click both inside the first 3 seconds, and silence before the open animation has ended.

@@ -44,10 +44,26 @@
 
         float m_DialogTimer = 0.0f;
         /// <summary>
-        /// Seconds before the dialog reverts to the normal line; ChangeDiglog sets it to the stay
+        /// Seconds before the dialog moves on to its next line; ChangeDiglog sets it to the stay
         /// time plus 10.
         /// </summary>
         float m_DialogChangeTime = 10.0f;
+
+        // A line stays up at least this long before a change on the tree may replace it.
+        const float DialogMinShowTime = 3.0f;
+
+        // Seconds between two looks at the tree after that.
+        const float DialogCheckInterval = 1.0f;
+
+        float m_DialogCheckTime = DialogMinShowTime;
+
+        /// <summary>
+        /// The lines that applied at the last look, most urgent first. It is empty until a line is
+        /// chosen, and no automatic line comes while it is empty.
+        /// </summary>
+        List<DialogType> m_DialogLines = new List<DialogType>();
+
+        DialogType m_CurrentDialog;
 
         PackageItem m_LastSelectItem;
 
@@ -120,20 +136,31 @@
                 m_RightArrow.enabled = !m_SeedGird.IsRight;
             }
 
-            // When the timer passes m_DialogChangeTime, OnCharClick shows the normal line and
-            // resets the timer. A 30 s dialog therefore switches after 40 s, and the normal line
-            // repeats every 20 s.
-            m_DialogTimer += Time.deltaTime;
-
-            if(m_DialogTimer > m_DialogChangeTime)
-            {
-                OnCharClick();
+            // A 30 s line gives way to the next one after 40 s, and the normal line after 20 s.
+            // In between, the tree is looked at for changes that are worth a line of their own.
+            if(m_DialogLines.Count > 0)
+            {
+                m_DialogTimer += Time.deltaTime;
+
+                if(m_DialogTimer > m_DialogChangeTime)
+                {
+                    ShowNextDialogLine();
+                }
+                else if(m_DialogTimer > m_DialogCheckTime)
+                {
+                    // Set before the look, because a new line resets the check time.
+                    m_DialogCheckTime = m_DialogTimer + DialogCheckInterval;
+                    ShowChangedDialogLine();
+                }
             }
         }
 
         public override void InitPanelWithOutArg()
         {
             m_Dialog.StopDialog();
+
+            // No automatic line comes until InitDialog has chosen the opening one.
+            m_DialogLines.Clear();
 
             RefreshSeedPackage();
             RefreshTree();
@@ -146,7 +173,7 @@
 
         protected override void DoSomethingAfterOpenAnim()
         {
-            // The dialog is chosen only after the open animation ends, using the seed and fruit
+            // The opening line is chosen only after the open animation ends, using the seed and fruit
             // state loaded in InitPanelWithOutArg.
             InitDialog();
 
@@ -170,7 +197,7 @@
                 m_SeedGird.AddData(new PackageItemData(seeds[i], OnItemClick));
             }
 
-            // Read by InitDialog to choose the no-seed line.
+            // Read by GetDialogLines to choose the seed line.
             m_HadSeed = seeds.Count > 0;
 
             Singleton<GameUIManager>.Instance.AddNullItemToGird(m_SeedGird, 4);
@@ -373,33 +400,84 @@
         }
 
         /// <summary>
-        /// Priority: a ripe fruit comes first, then no seeds, then seeds with or without a free
-        /// spot.
+        /// Opens with the most urgent line that applies.
         /// </summary>
         private void InitDialog()
         {
+            m_DialogLines = GetDialogLines();
+            ChangeDiglog(m_DialogLines[0]);
+        }
+
+        /// <summary>
+        /// Every line that applies now. Priority: a ripe fruit comes first, then no seeds or seeds
+        /// with or without a free spot, then the normal line, which always applies.
+        /// </summary>
+        List<DialogType> GetDialogLines()
+        {
+            List<DialogType> lines = new List<DialogType>();
+
             if(IsAnyFruitCanGet())
             {
-                ChangeDiglog(DialogType.Tree_CanGetReward, 30);
-            }
-            else if(!m_HadSeed)
-            {
-                ChangeDiglog(DialogType.Tree_NoSeed, 30);
-            }
-            else if(m_HadSeed)
-            {
-                if(IsAnyPosCanPlant())
-                {
-                    ChangeDiglog(DialogType.Tree_HadSeedAndPlantPos, 30);
-                }
-                else
-                {
-                    ChangeDiglog(DialogType.Tree_HadSeedNoPlantPos, 30);
-                }
+                lines.Add(DialogType.Tree_CanGetReward);
+            }
+
+            if(!m_HadSeed)
+            {
+                lines.Add(DialogType.Tree_NoSeed);
+            }
+            else if(IsAnyPosCanPlant())
+            {
+                lines.Add(DialogType.Tree_HadSeedAndPlantPos);
             }
             else
             {
-                ChangeDiglog(DialogType.Tree_Normal, 10);
+                lines.Add(DialogType.Tree_HadSeedNoPlantPos);
+            }
+
+            lines.Add(DialogType.Tree_Normal);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Shows a line that did not apply at the last look, or replaces a line that no longer
+        /// applies. Returns false when the current line can stay.
+        /// </summary>
+        bool ShowChangedDialogLine()
+        {
+            List<DialogType> lines = GetDialogLines();
+
+            // An outdated line gives way to the most urgent one, unless a new line is found below.
+            int index = lines.Contains(m_CurrentDialog) ? -1 : 0;
+
+            for(int i = 0; i < lines.Count; i++)
+            {
+                if(!m_DialogLines.Contains(lines[i]))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            m_DialogLines = lines;
+
+            if(index >= 0)
+            {
+                ChangeDiglog(lines[index]);
+            }
+
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Changes on the tree go first; otherwise the lines that apply take turns.
+        /// </summary>
+        void ShowNextDialogLine()
+        {
+            if(!ShowChangedDialogLine())
+            {
+                int next = (m_DialogLines.IndexOf(m_CurrentDialog) + 1) % m_DialogLines.Count;
+                ChangeDiglog(m_DialogLines[next]);
             }
         }
 
@@ -444,20 +522,25 @@
         }
 
         /// <summary>
-        /// The timer restarts, and the next automatic change comes 10 s after the stay time ends.
-        /// </summary>
-        void ChangeDiglog(DialogType type, float stayTime)
-        {
+        /// The timer restarts, and the next line comes 10 s after the stay time ends, or sooner if
+        /// the tree changes. The normal line stays for 10 s, all others for 30 s.
+        /// </summary>
+        void ChangeDiglog(DialogType type)
+        {
+            float stayTime = type == DialogType.Tree_Normal ? 10.0f : 30.0f;
+
+            m_CurrentDialog = type;
             m_DialogTimer = 0;
 
             m_DialogChangeTime = stayTime + 10.0f;
+            m_DialogCheckTime = DialogMinShowTime;
 
             m_Dialog.ShowDialog(type, true, stayTime);
         }
 
         public void OnCharClick()
         {
-            ChangeDiglog(DialogType.Tree_Normal, 10.0f);
+            ShowNextDialogLine();
         }
     }
 }
